The factory offers only two pools, simple and medium, and the game cannot get any harder than the medium pool. Several layouts the factory can already build never reach a pool. The both-sides narrow layout is one, and so are random groups of five or six small obstacles. Every side piece and side mix is also fixed to one side, so the same few shapes keep repeating. A third, harder pool is wanted that the game page can add to its obstacle pool. Some of its side pieces and side-plus-lane mixes should land on a random side, and a mix's extra lane should follow the same rule as the fixed mixes.

The factory builds single obstacles and ComplexObstacle groups. It exposes two lists that the game page pours into its obstacle pool: GetSimpleObstaclesGroup and GetMediumObstaclesGroup. Neither list contains GetNarrowCenterObstacle, the layout that puts both side pieces on the road at once. Neither calls GetRandomSmallObstacle with a count above 4, although that method accepts counts up to 6 and clamps anything larger. So the hardest shapes the class can produce are never handed to the game. Once the medium pool is exhausted in difficulty, there is nowhere further to go.

The side layouts are also completely fixed. GetLeftSideObstacles and GetRightSideObstacles each build one side piece plus Center, and the six Mix methods each add one specific lane. The Mix rule is spelled out in their doc comment. A right side piece pairs with Left1, Left2 or Left3, and a left piece pairs with Right1, Right2 or Right3. In the medium list each of these appears as a separate fixed entry, so the pool contains every combination once. The one exception is GetLeftSideMix1Obstacles, which appears twice. I leave the medium list exactly as it is, because the game page already depends on its 22 entries.

What I want is a third list at the end of the class, GetHardObstaclesGroup, built the same way as the other two: a fresh List<IObstacle> filled with freshly built obstacles. It holds random small groups of 4, 5 and 6, two narrow-center layouts, the three fixed lane layouts, and a set of side layouts whose side is drawn at random. The count of 6 goes through GetRandomSmallObstacle's clamp unchanged and leaves exactly one of the seven lanes free. Its doc comment says that, and also that it is the only pool using the narrow layout.

For the random side I add a private helper next to the constructor. It draws from the same rnd instance with rnd.Next(2) and maps 0 to RoadSideEnum.Left and 1 to RoadSideEnum.Right. The comment on rnd currently says "all random lane picks come from a single sequence". With side picks drawn from the same instance, that is no longer the whole truth, so I widen it to lane and side picks. I don't create a second Random. Two instances created close together in time can share a seed, and that would correlate side picks with lane picks.

On top of the helper come three public methods. GetRandomDoubleObstacle simply calls GetDoubleObstacle with a random side, so the texture choice and the 260 by 55 box stay in one place. GetRandomSideObstacles chooses between GetLeftSideObstacles and GetRightSideObstacles. It calls the existing methods rather than rebuilding the pair, so the random variant can never drift from the fixed one. GetRandomSideMixObstacles builds one of the six Mix layouts: the side piece, a small obstacle in Center, and one lane from the opposite three.

I considered building the mix lane by arithmetic on the enum. GetRandomSmallObstacle already casts indices 0 to 6 to RoadPositionEnum, and the lane order matches the fixed layouts. But the fixed Mix methods name their lanes explicitly. A small array of the three opposite lanes, chosen from the side, says the pairing rule in the same vocabulary as the doc comment. It also doesn't depend on the numeric values of the enum.

I also considered having the mix method pick one of the six existing Mix methods through a switch. That would be shorter to reason about for identity with the fixed methods. However, it hides the rule, and it would need a six-way branch that must be kept in sync with the method names. Choosing the side first and then one of three lanes states the rule directly. It also gives each of the six layouts an equal chance: one in two for the side times one in three for the lane.

Here is an example. Suppose rnd.Next(2) returns 0 and rnd.Next(3) returns 1. GetRandomSideMixObstacles then produces a left side piece, Center and Right2. That is the same three members in the same order as GetLeftSideMix2Obstacles. If rnd.Next(2) returns 1 and rnd.Next(3) returns 2, the result is a right piece, Center and Left3, matching GetRightSideMix3Obstacles. Today neither outcome can be produced at random. The only way to get them is the fixed methods, and their side is known in advance.

A second example concerns the list itself. Today the game page gets 14 entries from the simple list and 22 from the medium list, and none of them is a group of 5 or 6. GetHardObstaclesGroup returns 22 entries: 7 random small groups (4, 4, 5, 5, 5, 6, 6), 2 narrow centers, 2 random side pieces, the even, odd and wide layouts, 2 random side-plus-Center pairs and 6 random mixes. A call to GetRandomSmallObstacle(6) inside it keeps drawing rnd.Next(7) until it has six distinct indices, for example 3, 0, 6, 2, 2, 5, 1. That yields lanes 3, 0, 6, 2, 5 and 1 and leaves lane 4 open.

The order of random draws matters slightly. Each call consumes values from the shared sequence. Building the hard list therefore advances rnd, and lists built after it see different lanes than they would otherwise. The simple and medium lists are random already, and nothing can depend on specific draws, because the Random has no fixed seed. So this changes no observable contract. Because every call still builds new instances, the hard list shares no obstacle with the other two lists, even when the game page adds all three.

The returning flag needs care. The hard list is built entirely with the default overloads, the same as the medium list, whose doc calls its entries "all made returning". GetRandomSmallObstacle(int) passes true, and the fixed layouts go through the one-argument GetSmallObstacle. I don't add non-returning entries to the hard pool. Those are a deliberate feature of the opening of the simple pool, and mixing them in here would be a separate decision.

The file header describes what the class does. It currently says some groups have fixed layouts and others random ones, and it mentions no pools. I extend it to say that some groups put their side piece on a random side, and that the three pools rise in difficulty. The Mix doc comment gains one sentence pointing at the random variant, so a reader of the fixed methods learns that the random one follows the same pairing. Nothing else in the existing methods changes. Every assertion in the engine tests about the fixed layouts keeps its result, and the game page's two existing AddRange calls keep their lists.

Tests should check three things. First, over many calls, GetRandomSideMixObstacles always yields a side piece, then Center, then one lane from the opposite side and never from the same side. Second, all six combinations appear. Third, GetRandomSideObstacles always equals one of the two fixed pairs. For GetHardObstaclesGroup, a test should check the entry count of 22 and that both narrow-center entries hold a left and a right piece. Wiring the new list into the game page's pool is a follow-up outside this class.

@@ -1,8 +1,10 @@
 /*
  * Creates obstacles from three textures that all share one GameSettings, and composes them into
  * ComplexObstacle groups. Small obstacles take a RoadPositionEnum lane and double obstacles a
- * RoadSideEnum side. Some groups have fixed lane layouts and others random ones. Every call builds
- * new instances, so a group or list returned earlier never shares an obstacle with a later one.
+ * RoadSideEnum side. Some groups have fixed lane layouts, others random lanes, and some put their
+ * side piece on a random side. Three pools of increasing difficulty, simple, medium and hard,
+ * combine them. Every call builds new instances, so a group or list returned earlier never
+ * shares an obstacle with a later one.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -18,8 +20,8 @@
         private Texture2D doubleObstacleTextureLeft;
         private GameSettings settings;
         /// <summary>
-        /// One instance is created with the factory and reused, so all random lane picks come from
-        /// a single sequence.
+        /// One instance is created with the factory and reused, so all random lane and side picks
+        /// come from a single sequence.
         /// </summary>
         private Random rnd;
         public ObstacleFactory(Texture2D smallObstacleTexture, Texture2D doubleObstacleTextureLeft, Texture2D doubleObstacleTextureRight, GameSettings settings)
@@ -32,6 +34,14 @@
         }
 
         /// <summary>
+        /// Draws Left or Right with equal chance from the shared Random.
+        /// </summary>
+        private RoadSideEnum GetRandomSide()
+        {
+            return rnd.Next(2) == 0 ? RoadSideEnum.Left : RoadSideEnum.Right;
+        }
+
+        /// <summary>
         /// The overload without a flag makes a returning obstacle.
         /// </summary>
         public IObstacle GetSmallObstacle(RoadPositionEnum position)
@@ -49,6 +59,14 @@
         {
             // 260 by 55 is its collision box.
             return new DoubleObstacle(roadSide == RoadSideEnum.Left ? doubleObstacleTextureLeft : doubleObstacleTextureRight, 260, 55, this.settings, roadSide);
+        }
+
+        /// <summary>
+        /// Builds a side piece, as GetDoubleObstacle does, on a side chosen at random.
+        /// </summary>
+        public IObstacle GetRandomDoubleObstacle()
+        {
+            return GetDoubleObstacle(GetRandomSide());
         }
 
         /// <summary>
@@ -128,9 +146,17 @@
         }
 
         /// <summary>
+        /// Builds GetLeftSideObstacles or GetRightSideObstacles, chosen at random.
+        /// </summary>
+        public IObstacle GetRandomSideObstacles()
+        {
+            return GetRandomSide() == RoadSideEnum.Left ? GetLeftSideObstacles() : GetRightSideObstacles();
+        }
+
+        /// <summary>
         /// Each Mix variant adds one small obstacle on the opposite side. The lane number matches
         /// the method's number, here Left1, and the right-side variants always pair with left
-        /// lanes.
+        /// lanes. GetRandomSideMixObstacles builds one of the six variants at random.
         /// </summary>
         public IObstacle GetRightSideMix1Obstacles()
         {
@@ -192,6 +218,27 @@
             cobstacle.Add(GetDoubleObstacle(RoadSideEnum.Left));
             cobstacle.Add(GetSmallObstacle(RoadPositionEnum.Center));
             cobstacle.Add(GetSmallObstacle(RoadPositionEnum.Right3));
+
+            return cobstacle;
+        }
+
+        /// <summary>
+        /// Builds one of the six Mix layouts at random: a side piece on a random side, a small
+        /// obstacle in Center and one small obstacle in a random lane on the opposite side. A left
+        /// piece pairs with Right1, Right2 or Right3 and a right piece with Left1, Left2 or Left3,
+        /// so each layout has the same chance.
+        /// </summary>
+        public IObstacle GetRandomSideMixObstacles()
+        {
+            RoadSideEnum side = GetRandomSide();
+            RoadPositionEnum[] oppositeLanes = side == RoadSideEnum.Left
+                ? new RoadPositionEnum[] { RoadPositionEnum.Right1, RoadPositionEnum.Right2, RoadPositionEnum.Right3 }
+                : new RoadPositionEnum[] { RoadPositionEnum.Left1, RoadPositionEnum.Left2, RoadPositionEnum.Left3 };
+
+            ComplexObstacle cobstacle = new ComplexObstacle();
+            cobstacle.Add(GetDoubleObstacle(side));
+            cobstacle.Add(GetSmallObstacle(RoadPositionEnum.Center));
+            cobstacle.Add(GetSmallObstacle(oppositeLanes[rnd.Next(oppositeLanes.Length)]));
 
             return cobstacle;
         }
@@ -293,5 +340,40 @@
             return lobst;
         }
 
+        /// <summary>
+        /// Returns 22 entries, all made returning like the medium pool. They are random groups of
+        /// 4, 5 and 6, where 6 leaves a single lane free, two narrow center layouts, two side
+        /// pieces and two side-plus-Center pairs on random sides, the lane layouts, and six random
+        /// side mixes. This is the only pool that uses the narrow center layout.
+        /// </summary>
+        public List<IObstacle> GetHardObstaclesGroup()
+        {
+            List<IObstacle> lobst = new List<IObstacle>();
+            lobst.Add(GetRandomSmallObstacle(4));
+            lobst.Add(GetRandomSmallObstacle(4));
+            lobst.Add(GetRandomSmallObstacle(5));
+            lobst.Add(GetRandomSmallObstacle(5));
+            lobst.Add(GetRandomSmallObstacle(5));
+            lobst.Add(GetRandomSmallObstacle(6));
+            lobst.Add(GetRandomSmallObstacle(6));
+            lobst.Add(GetNarrowCenterObstacle());
+            lobst.Add(GetNarrowCenterObstacle());
+            lobst.Add(GetRandomDoubleObstacle());
+            lobst.Add(GetRandomDoubleObstacle());
+            lobst.Add(GetEvenSmallObstacles());
+            lobst.Add(GetOddSmallObstacles());
+            lobst.Add(GetWideCenterObstacle());
+            lobst.Add(GetRandomSideObstacles());
+            lobst.Add(GetRandomSideObstacles());
+            lobst.Add(GetRandomSideMixObstacles());
+            lobst.Add(GetRandomSideMixObstacles());
+            lobst.Add(GetRandomSideMixObstacles());
+            lobst.Add(GetRandomSideMixObstacles());
+            lobst.Add(GetRandomSideMixObstacles());
+            lobst.Add(GetRandomSideMixObstacles());
+
+            return lobst;
+        }
+
     }
 }
